When a status name is not in the converter's list, or the text is blank, the TextBlock bound through it shows nothing. The user cannot tell an unknown state from an empty one. Any new state the transfer layer starts reporting simply disappears from the UI.

A binding should be able to choose what appears in those cases. It should accept either a fixed fallback label or the status name itself when that name is unrecognised. Bindings that pass no ConverterParameter must behave exactly as they do today. Recognised names must keep their current labels.

Today `Convert` turns the incoming value into a string with `value.ToString()` and starts `res` as an empty string. It fills `res` only when the text is not blank and matches one of the listed cases. Two paths fall through with `res` still empty. One is the blank check, `string.IsNullOrWhiteSpace(val)`. The other is the `default:` branch, which just breaks. Either way the TextBlock is handed "", and the header comment says as much. The converter has no way to say "something is here, but I do not know what to call it".

This matters because the switch keys on enum member names. If the transfer status type grows a member that is missing from the switch, the UI goes silent for it. That looks exactly like having no status at all. The `parameter` argument of `Convert` is currently ignored, and it is the natural per-binding knob. XAML can pass a ConverterParameter on each binding without touching this class.

I give the parameter two meanings. A plain string is used as the fallback label. The special string "Raw" means "show the unrecognised name as it came in". I expose "Raw" as a public constant, `RawNameParameter`, so XAML can refer to it through x:Static instead of retyping the literal. Both meanings go through a small private helper, `ResolveFallback`, because the blank path and the `default:` path need the same decision. The only difference is the name each path has available.

I also considered a single fixed fallback such as "未知状态" built into the class. That would change what every existing binding shows for unlisted names. Bindings that rely on an empty TextBlock would start showing text they never asked for. Another option is a property on the converter instance set in the resource dictionary. That would force one behaviour on every binding sharing the resource. A per-binding parameter is the least intrusive choice. When `parameter` is null or an empty string, the helper returns "", which is precisely today's result.

For the blank path I add an `else` to the whitespace check. It calls the helper with `string.Empty` rather than `val`. A blank value has no name worth showing, so with "Raw" it still yields "" rather than echoing whitespace, while a fixed fallback label still applies. The `default:` branch calls the helper with `val`, so "Raw" returns the unlisted name exactly as `ToString()` produced it. The recognised cases are untouched, and so is the order of the switch. A parameter never overrides a real label.

Some examples. For the value "Queued" with no parameter, the present code and the new code both give "". With the parameter "未知状态", the present code gives "" and the new code gives "未知状态". With the parameter "Raw", the new code gives "Queued". For the value "Paused", any parameter still gives "已暂停". For a blank value such as "  ", the parameter "未知状态" gives "未知状态", and "Raw" gives "".

There are a few edge cases. The parameter is read with `as string`, so a non-string parameter is ignored and behaves like no parameter. In practice a ConverterParameter written as an attribute in XAML arrives as a string anyway. The "Raw" match is exact and ordinal, so "raw" would be shown literally as a label. The catch is that a binding cannot use the literal word "Raw" as its own fallback label. That seems an acceptable price, and I note it in the doc comment. A null `value` still throws at `value.ToString()` before any of this runs. The existing comment on that line stays true, and guarding it is not part of this change.

The header comment and the `default:` comment both claim that unlisted names produce an empty string. Both become conditional on the parameter, so I rewrite them. I also extend the method's summary with a param description of the two parameter forms, so the next reader of a binding knows what the parameter does. `ConvertBack` stays one-way and unchanged.

A test should pin down several things. First, with a null parameter every listed name keeps its label and both unlisted and blank values give "". Second, a fixed parameter shows up for unlisted and blank values but never for listed names. Third, "Raw" echoes an unlisted name verbatim and gives "" for a blank one. Fourth, a null value still throws, so the new parameter handling does not accidentally hide that behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns a status name into the Chinese label that a TextBlock shows. It matches on
  * value.ToString(), so an enum value is matched by its member name. Blank text or an unlisted name
- * gives an empty string, and ConvertBack leaves the binding one-way.
+ * gives an empty string unless the binding passes a ConverterParameter: a plain string is shown as
+ * the fallback label, and RawNameParameter shows an unlisted name as it is. ConvertBack leaves the
+ * binding one-way.
  */
 using System;
 using System.Windows;
@@ -11,8 +13,18 @@
     public class TransferStatusConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// ConverterParameter value that shows an unlisted status name as it is.
+        /// </summary>
+        public const string RawNameParameter = "Raw";
+
+        /// <summary>
         /// Value决定textblock显示状态
         /// </summary>
+        /// <param name="parameter">
+        /// Optional fallback for blank or unlisted values: a string is shown as the label,
+        /// RawNameParameter shows the unlisted name itself. Null or empty keeps the empty result,
+        /// so a label of exactly "Raw" cannot be used as a fallback.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value throws here, before the blank check can run.
@@ -53,13 +65,36 @@
                     case "WaitingForWiFi":
                         res = "等待wifi接入";
                         break;
-                    // An unlisted name leaves res empty, so the TextBlock shows nothing.
+                    // An unlisted name uses the binding's fallback; without one the TextBlock shows nothing.
                     default:
+                        res = ResolveFallback(parameter, val);
                         break;
                 }
 
             }
+            else
+            {
+                // Blank text has no name to show, so only a fixed fallback label applies.
+                res = ResolveFallback(parameter, string.Empty);
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Picks the text shown when no label matches, based on the ConverterParameter.
+        /// </summary>
+        private static string ResolveFallback(object parameter, string name)
+        {
+            var text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            if (text == RawNameParameter)
+            {
+                return name ?? "";
+            }
+            return text;
         }
 
         #region IValueConverter (IValueConverter)
